The trend grid keeps separate major and minor line colours for the time axis and the value axis. Anyone who wants the same look on both axes has to enter every colour twice, and a later change to only one axis quietly leaves the grid mismatched. Please add an option, off by default and available in the designer, that keeps the two axes on the same colours. Switching it on should bring the value axis into line with the time axis, and from then on a colour set on either axis should apply to both. Listeners must hear about every colour that really changes.

The grid object holds four independent colours. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged with its own name. Nothing connects ColorXMajor with ColorYMajor, or ColorXMinor with ColorYMinor, although all four start out paired: both majors are black and both minors are grey. A uniform grid is therefore the starting state, but it is lost as soon as one axis is recoloured and the other is forgotten.

The need can be met inside this class. The chart subscribes to the grid's PropertyChanged, and the time scale builds its pens straight from ColorXMinor and ColorXMajor. If the colour properties themselves hold the shared values, drawing code that reads them gets the right colour without knowing that a link exists. I add a boolean property, LinkAxes, with a default of false, so a grid that never touches it behaves as it does today.

One alternative is to let the value-axis getters return the time-axis colours while the link is on, leaving the stored value-axis colours alone. That would bring the old colours back on unlinking, but then a property can report something other than what its field holds, and a change to ColorXMajor would alter ColorYMajor with no event unless extra code raises it. I prefer to copy the colour into both fields, so getters stay plain and the summary text, which reads the fields, is right by itself.

Another route is to have each setter assign the partner property after raising its own event. The comparison would stop the recursion, but a listener woken by the first event would still read the old colour on the other axis. I would rather store both values first and notify afterwards. Two private methods do that, SetMajorColors and SetMinorColors. Each takes the wanted time-axis and value-axis colours, works out which of them differ, stores both, and raises one event per real change.

With the link off, a setter passes its new value together with the partner's current colour. The partner compares equal to itself, so no event goes out for it. Take the starting colours and assign red to ColorXMajor. The present setter stores red, leaves ColorYMajor black and raises a single event named ColorXMajor. The new path gives exactly the same result while LinkAxes is false, and assigning red a second time raises nothing in either version.

With the link on, the same assignment makes both majors red and raises ColorXMajor followed by ColorYMajor; the minors stay grey. Assigning red to ColorYMajor instead gives the same colours and the same two events in the same order, because the helper always reports the time axis first. I make the link work in both directions on purpose. If the value axis could still drift away on its own, the option would not keep its promise, and silently ignoring an assignment would be worse.

Switching the link on has to settle which axis wins when they differ. I take the time axis, since its properties come first in the class, and the property documentation says so. Suppose ColorXMinor is grey and ColorYMinor is blue at that moment: ColorYMinor becomes grey and raises its event, the majors raise nothing if they already match, and finally LinkAxes raises its own. Switching the link off changes no colour. The axes simply become independent from where they are, and the earlier blue is not restored.

Designer persistence deserves care, because the colours and the flag are separate properties that may be assigned in any order on loading. If the colours come first, they are already equal when the flag arrives, so linking changes nothing. If the flag comes first, each colour assignment sets both axes, and the partner's assignment repeats the same value. Values left out because they match their DefaultValue attributes do no harm either: linked axes hold equal colours and their defaults are equal in pairs, so both are left out together.

The property grid also needs a hint. Editing one colour can now alter a sibling, and so can toggling LinkAxes, so a row on screen might keep showing the previous value. I put RefreshProperties with All on the four colours and on the new property, which tells the property grid to requery everything after an edit. It comes from System.ComponentModel, which the setters' event arguments already rely on, so no further import is required. The new description is in German like the neighbouring ones.

Equality stays what it is now, the Color comparison operator. That operator treats the named black and a black built from its components as different, even though they look alike. When the link goes on with such a pair, the value axis takes over the time axis's colour and raises an event. I keep this, because the summary text also distinguishes named from unnamed colours, and a looser comparison would leave the two axes showing different text while supposedly sharing a colour.

Existing listeners can meet two new situations: a notification named LinkAxes, and two colour notifications from one assignment. Both arise only once somebody uses the option. The chart's handler probably redraws or ignores names it does not know, but that should be checked. The comments need attention too. The header says each setter raises its own property name, and the event documentation says the same, which stops being the whole truth once a setter can report its partner, so both are reworded.

A test should pin down the unlinked case first: one event per real change, none for a repeated value, partner untouched. Then come linked assignments from either axis for major and minor, checking both colours and both event names. A listener that reads the two majors during the first event should find them already equal. Finally, linking axes that differ must keep the time-axis colours, unlinking must leave all four alone, and loading the flag before or after the colours must end in the same state.

@@ -1,7 +1,8 @@
 /*
  * Holds the four colours for the major and minor grid lines on the X and Y axes of a trend chart,
- * shown as an expandable property in the designer. Each setter raises PropertyChanged with its
- * property name only when the colour actually changes, so listeners can react to real edits.
+ * shown as an expandable property in the designer. The two axes can be linked so that they share
+ * their colours. PropertyChanged is raised with the property name only for values that actually
+ * change, so listeners can react to real edits.
  * ToString builds the one-line summary shown next to the collapsed property.
  */
 using System;
@@ -24,6 +25,7 @@
 		private Color colorXMinor = Color.Gray;
 		private Color colorYMajor = Color.Black;
 		private Color colorYMinor = Color.Gray;
+		private bool linkAxes = false;
 
 		public TrendGrid()
 		{
@@ -34,66 +36,76 @@
 		[Editor("MelveLor.Forms.Design.ColorEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue(typeof(Color), "Black")]
 		[Description("Legt die Farbe der Hauptgitternetzlinien auf der Zeitachse fest")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ColorXMajor
 		{
 			get { return colorXMajor;}
 			set
 			{
-				// Comparing first means assigning the colour already set raises no event.
-				if (colorXMajor != value)
-				{
-					colorXMajor = value;
-					// The property name is passed as a literal string, so it has to be kept in
-					// step if the property is renamed.
-					if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorXMajor"));
-				}
+				SetMajorColors(value, linkAxes ? value : colorYMajor);
 			}
 		}
 
 		[Editor("MelveLor.Forms.Design.ColorEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Legt die Farbe der Nebengitternetzlinien auf der Zeitachse fest")]
 		[DefaultValue(typeof(Color), "Gray")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ColorXMinor
 		{
 			get { return colorXMinor; }
 			set
 			{
-				if (colorXMinor != value)
-				{
-					colorXMinor = value;
-					if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorXMinor"));
-				}
+				SetMinorColors(value, linkAxes ? value : colorYMinor);
 			}
 		}
 
 		[Editor("MelveLor.Forms.Design.ColorEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Legt die Farbe der Hauptgitternetzlinien auf der Werteachse fest")]
 		[DefaultValue(typeof(Color), "Black")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ColorYMajor
 		{
 			get { return colorYMajor; }
 			set
 			{
-				if (colorYMajor != value)
-				{
-					colorYMajor = value;
-					if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorYMajor"));
-				}
+				SetMajorColors(linkAxes ? value : colorXMajor, value);
 			}
 		}
 
 		[Editor("MelveLor.Forms.Design.ColorEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
 		[Description("Legt die Farbe der Nebengitternetzlinien auf der Werteachse fest")]
 		[DefaultValue(typeof(Color), "Gray")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color ColorYMinor
 		{
 			get { return colorYMinor; }
 			set
 			{
-				if (colorYMinor != value)
+				SetMinorColors(linkAxes ? value : colorXMinor, value);
+			}
+		}
+
+		/// <summary>
+		/// While true, a colour set on either axis applies to both. Switching it on copies the
+		/// colours of the X axis to the Y axis; switching it off leaves all colours as they are.
+		/// </summary>
+		[Description("Legt fest, ob Zeitachse und Werteachse dieselben Gitternetzfarben verwenden")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool LinkAxes
+		{
+			get { return linkAxes; }
+			set
+			{
+				if (linkAxes != value)
 				{
-					colorYMinor = value;
-					if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorYMinor"));
+					linkAxes = value;
+					if (value)
+					{
+						SetMajorColors(colorXMajor, colorXMajor);
+						SetMinorColors(colorXMinor, colorXMinor);
+					}
+					if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("LinkAxes"));
 				}
 			}
 		}
@@ -101,9 +113,33 @@
 		#endregion Public Properties
 
 		/// <summary>
-		/// Raised by each colour setter with that property's name, for example "ColorYMinor".
+		/// Raised once for each property that changes, with its name, for example "ColorYMinor".
+		/// With linked axes one assignment can therefore raise it for both axes.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;	// interface INotifyPropertyChanged
+
+		// Both colours are stored before any event is raised, so listeners never see linked axes
+		// that differ. A colour that is already set raises no event. The property names are literal
+		// strings and have to be kept in step if a property is renamed.
+		private void SetMajorColors(Color x, Color y)
+		{
+			bool xChanged = colorXMajor != x;
+			bool yChanged = colorYMajor != y;
+			colorXMajor = x;
+			colorYMajor = y;
+			if(xChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorXMajor"));
+			if(yChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorYMajor"));
+		}
+
+		private void SetMinorColors(Color x, Color y)
+		{
+			bool xChanged = colorXMinor != x;
+			bool yChanged = colorYMinor != y;
+			colorXMinor = x;
+			colorYMinor = y;
+			if(xChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorXMinor"));
+			if(yChanged && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ColorYMinor"));
+		}
 
 		/// <summary>
 		/// Produces "X: major, minor; Y: major, minor"; with the initial colours this is "X: Black,
